The three delay strategies at the bottom of the scheduler each keep their own copy of "the current delay" and each write their own Current getter. The windowed and dynamic estimators repeat the same locked getter and field word for word. The constant strategy keeps a separate read-only field. Each of them must remember to lock consistently when it changes its value. The storage, locking and reporting of the current delay should live in one place that all three strategies share. Delays, update results and the scheduler's public behaviour must stay exactly as they are.

At the end of the file there are three subclasses of OptimalInterval. ConstantInterval stores a readonly TimeSpan and returns it from Current without a lock. WindowMaximumInterval and DynamicInterval each declare a private currentdelay field. They set it in their initialiser, to zero and to fifteen seconds, and each overrides Current with the same block, lock ( this ) { return currentdelay; }. Each then writes the field from inside its own Update path. Window writes it in the rollover branch and Dynamic writes it at the end of UpdateInterval. Dynamic also reads it in the outlier test that compares a sample with twice the current delay.

This duplication is a maintenance trap rather than a bug today. The locking rule for currentdelay is spread over two classes. It holds only because every write happens to sit inside a lock ( this ) block that the subclass opens itself. Any new estimator has to copy the getter again and follow the same unwritten rule. The constant strategy looks different from the others only because it never changes. In fact it is the same idea, a delay that is held and reported.

I want one small abstract class in this file, derived from OptimalInterval. It owns the held delay as a private field and receives its starting value through a protected constructor. It overrides Current with the locked read, and it offers a protected setter that also locks the instance. All three concrete strategies then derive from it. ConstantInterval passes its span to the base constructor and keeps only its Update, which still returns false. WindowMaximumInterval passes TimeSpan.Zero. DynamicInterval passes fifteen seconds and keeps its constructor body that seeds maxdelaylog[ 0 ] with 8. The scheduler keeps creating the same types through the same constructors, so nothing outside these classes changes.

I looked at alternatives. One is a protected field in the base class, so the subclasses keep writing currentdelay directly. That is the smallest change, but it keeps the locking rule implicit, which is the thing I want to fix. A protected setter that takes the lock itself makes a write safe from any context. It also costs nothing when the caller already holds the lock, because Monitor locks are re-entrant on the same thread. Another option is a template method in the base that takes the lock and calls an abstract per-strategy update. That would also remove the two lock ( this ) wrappers in Update. But Window reads the clock before the lock, while Dynamic checks worstInterval before reading the clock. Forcing both into one shape means re-indenting both Update bodies and shifting small ordering details. That is more churn than the duplication justifies.

In the dynamic estimator, the outlier test inside Update reads Current instead of the field. That call happens inside the existing lock ( this ), so the getter re-enters the same monitor and returns the same value the field would have given. The assignment at the end of UpdateInterval becomes a call to the setter. UpdateInterval only runs from Update while the lock is held, so again this is a re-entrant acquire with no new contention. ReadyToSwitch and SwitchSample do not touch the delay and stay as they are.

In the windowed estimator, the only write is the one inside if ( updated ), which copies maxdelay[ 1 ] into the current delay. It becomes a setter call inside the same lock block. The rest of the rollover logic, the shifting of the three slots, the 30-second windows and the advance of starttime, is untouched. The doc comment saying that the current delay becomes slot 1 after a rollover stays true.

ConstantInterval gains a lock on every read of Current, where it had none before. The value never changes after construction, so the lock changes no result. It is uncontended apart from the scheduler's posting thread and comment callers. The scheduler reads CurrentDelay once per queued item check and once per wait calculation, and those rates are low, so the overhead is negligible. The base class must be abstract and need not implement Update itself, because every concrete subclass already overrides it. OptimalInterval evidently needs only Current and Update from its subclasses, since ConstantInterval compiles by overriding just those two.

Here is a concrete trace for the dynamic strategy. A fresh DynamicInterval reports 15 seconds both before and after the change, because the value now arrives through the base constructor instead of a field initialiser. A sample of 31 seconds with a generous worstInterval is compared against 15 × 2 = 30. It is rejected with false in both versions, and the delay list does not grow. A sample of 12 seconds is accepted and returns true. It triggers no switch until ten samples and twenty seconds have accumulated, and Current still reads 15 seconds.

For the windowed strategy, a fresh instance reports zero. Suppose an Update arrives 65 seconds after construction with a 4-second delay. The while loop shifts twice and moves starttime forward by 60 seconds. The rollover branch stores maxdelay[ 1 ] as the current delay, which is zero at that point because both shifted-in slots were empty. The 4-second delay then goes into slot 0. The method returns true and Current reads zero, exactly as the old code did.

For the constant strategy, the scheduler constructs it with two seconds when the service needs no scheduling. A test constructs it with zero through SetIntervalModeToConstant. Current returns those spans unchanged, and Update still returns false, so OnUpdateDelayDone is still never raised in constant mode. The negative-span guard lives in the scheduler rather than in the interval class, so ArgumentOutOfRangeException is still thrown for minus one second.

Nothing in the scheduler class itself has to change. The interval field keeps its declared type OptimalInterval, and CurrentDelay still returns interval.Current. The field comment saying that the SetIntervalMode methods replace it as a whole and CurrentDelay reads it without a lock is still accurate. That remark is about the reference, not about the delay value inside the object. The existing scheduler tests that compare release times against CurrentDelay, switch to dynamic mode, and set a zero constant should behave identically.

A focused test should pin down the starting values of the three strategies: the given span for constant, zero for windowed and fifteen seconds for dynamic. It should check that constant Update always returns false and leaves Current unchanged. For dynamic, it should check that a sample above twice the current delay returns false while one at or below it returns true without changing Current yet. For windowed, with a controllable clock, it should check that a rollover returns true and reports the value of the newest completed window.

@@ -311,18 +311,42 @@
 		}
 	}
 
-	class ConstantInterval : OptimalInterval
+	/// <summary>
+	/// Holds the delay reported by Current; reads and writes lock the instance, so subclasses that
+	/// lock themselves while updating see a consistent value.
+	/// </summary>
+	abstract class StoredInterval : OptimalInterval
 	{
-		private readonly TimeSpan interval;
-
+		private TimeSpan current;
+
+		protected StoredInterval( TimeSpan initial )
+		{
+			this.current = initial;
+		}
+
+		public override TimeSpan Current
+		{
+			get
+			{
+				lock ( this ) {
+					return current;
+				}
+			}
+		}
+
+		protected void SetCurrent( TimeSpan value )
+		{
+			lock ( this ) {
+				current = value;
+			}
+		}
+	}
+
+	class ConstantInterval : StoredInterval
+	{
 		public ConstantInterval( TimeSpan interval )
-		{
-			this.interval = interval;
-		}
-
-		public override TimeSpan Current
-		{
-			get { return interval; }
+			: base( interval )
+		{
 		}
 
 		/// <summary>
@@ -338,27 +362,17 @@
 	/// Keeps the largest delay seen in each 30-second window; after a rollover the current delay
 	/// becomes slot 1, the newest completed window.
 	/// </summary>
-	class WindowMaximumInterval : OptimalInterval
+	class WindowMaximumInterval : StoredInterval
 	{
 		private static readonly TimeSpan LOG_DURATION = TimeSpan.FromSeconds( 30 );
 		private const int LOG_LENGTH = 3;
 
-		private TimeSpan currentdelay = TimeSpan.Zero;
 		private readonly TimeSpan[] maxdelay = new TimeSpan[ LOG_LENGTH ];
 		private DateTime starttime = Chronos.UtcNow;
 
 		public WindowMaximumInterval()
-		{
-		}
-
-		public override TimeSpan Current
-		{
-			get
-			{
-				lock ( this ) {
-					return currentdelay;
-				}
-			}
+			: base( TimeSpan.Zero )
+		{
 		}
 
 		public override bool Update( TimeSpan delay, TimeSpan worstInterval )
@@ -378,7 +392,7 @@
 					updated = true;
 				}
 				if ( updated ) {
-					currentdelay = maxdelay[ 1 ];
+					SetCurrent( maxdelay[ 1 ] );
 				}
 
 				if ( maxdelay[ 0 ] < delay ) {
@@ -390,32 +404,22 @@
 		}
 	}
 
-	class DynamicInterval : OptimalInterval
+	class DynamicInterval : StoredInterval
 	{
 		private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds( 20 );
 		private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds( 1 );
 		private static readonly TimeSpan SamplingTime = TimeSpan.FromSeconds( 20 );
 
-		private TimeSpan currentdelay = TimeSpan.FromSeconds( 15 );
 		private DateTime lasttime = Chronos.UtcNow;
 		private List<double> delaylist = new List<double>();
 
 		private readonly double[] maxdelaylog = new double[ 4 ];
 
 		public DynamicInterval()
+			: base( TimeSpan.FromSeconds( 15 ) )
 		{
 			// 最初は8秒待つ
 			maxdelaylog[ 0 ] = 8;
-		}
-
-		public override TimeSpan Current
-		{
-			get
-			{
-				lock ( this ) {
-					return currentdelay;
-				}
-			}
 		}
 
 		public override bool Update( TimeSpan delay, TimeSpan worstInterval )
@@ -429,7 +433,7 @@
 			DateTime now = Chronos.UtcNow;
 
 			lock ( this ) {
-				if ( delay.TotalSeconds > currentdelay.TotalSeconds * 2 ) {
+				if ( delay.TotalSeconds > Current.TotalSeconds * 2 ) {
 					return false;		// 異常値
 				}
 				// A new estimate needs at least 10 samples and 20 s since the last switch; the
@@ -494,7 +498,7 @@
 			} else if ( ts > MaxDelay ) {
 				ts = MaxDelay;
 			}
-			currentdelay = ts;
+			SetCurrent( ts );
 		}
 	}
 }
